The root folder of a publication output can only be typed or picked in the folder dialog. A path copied from Explorer with its surrounding quotes is stored with them and passes validation, although it is unusable. A folder copied or dragged from Explorer cannot be put into the field at all, and the dialog loses its place when the typed folder does not exist yet. The field should accept one dropped folder, or a folder pasted by keyboard, ignore surrounding quotes, show the stored path once left, and open the dialog at the nearest existing parent.

The root path enters this control in two ways today: through the text box, whose change handler stores tbRoot.Text.Trim() in TempConfig.RootPath, and through the folder dialog, which writes the selected path to TempConfig and to the box. Both work, but neither fits well with how people usually get hold of a folder, which is from an open Explorer window. I want the field to take what Explorer hands over.

The most damaging gap is the quotes. Explorer's command for copying a path puts double quotes around it, and Trim() without arguments strips only whitespace. Pasting "D:\Out" with its quotes therefore stores eight characters, quotes included, and a quote is not legal in a Windows path. The validation asks only whether TempConfig.RootPath is empty or whitespace, so the broken value is accepted and the failure probably surfaces later, when publishing tries to create the folder.

I clean the value at the point where it is stored, not in the validation. The handler is the one place all text passes through, including the text set when saved values are loaded, so GetValues and ValidateValues both see a clean path. Rejecting quotes in validation would need a new message and would make the user repair something the control can repair itself.

NormalizeRootPath trims, then strips matching outer quotes, trimming again after each pair. With quoted D:\Out, the present line stores the quoted text and the new one stores D:\Out. With an empty pair of quotes, the present line stores two characters and validation finds no missing path; the new one stores an empty string, so the existing Error item for an undefined path appears. A single leading quote stays as typed, because while somebody is typing the closing one may still come. I loop over the pairs so that cleaning an already cleaned value changes nothing.

The box itself keeps what was typed while the user works in it, as it already does with surrounding spaces. Rewriting it on every keystroke would move the caret and fight the user. It is confusing, though, if the box goes on showing quotes that are not stored, so on Leave I put the stored path back into it. A null RootPath, which an untouched default configuration may well have, is treated as an empty string there.

The second gap is that a folder itself cannot be given to the field. A copied folder arrives on the clipboard as a file list, not as text, so an ordinary paste has nothing to insert. Dragging does nothing either, as the handlers here cover only loading, typing, the button and the combo. I wire both up from InitializeComponents, after TempConfig has been assigned, so that every handler has an object to write into.

For both routes one helper, GetSingleFolder, decides what counts as a folder. A file list is accepted only if it holds exactly one item and Directory.Exists confirms it. Taking the first of several would be a guess, since their order depends on the source. I also considered letting a file stand for its parent folder, but a shortcut to a folder is a file too, and the result would be the place where the shortcut lies, which is not what the user meant. Refusing is clearer.

Dragged text is accepted as well if, once cleaned, it names an existing rooted folder. The rooted check matters because Directory.Exists resolves a bare word against the working directory, and a dragged word such as bin should not turn into a root path by accident. I call Directory.Exists first because it returns false for illegal characters, where Path.IsPathRooted may throw on some runtimes.

The drop handler offers only DragDropEffects.Copy, and only when the source allows it. Anything suggesting a move would be wrong, since the control reads a path and must leave the folder where it is. When a drag cannot be read, DragEnter just refuses it: a message box in the middle of a drag would block the source window. A failure in the actual drop or paste still goes through the existing message for an unsettable root path.

For pasting I look at Ctrl+V and Shift+Insert and step in only if the clipboard carries no text. If there is text, the normal paste runs untouched, caret and selection included. A pasted folder replaces the whole field, because a full path inserted into the middle of another one is never useful. The context menu is left alone; covering it would mean replacing the box's own menu for little gain.

The third gap is the dialog. It gets a starting folder only if TempConfig.RootPath exists. Say the field holds D:\Jobs\New\Out and only D:\Jobs exists: the present condition is false, SelectedPath is not set and the dialog opens at its default location. A new output folder is exactly the case where the path does not exist yet. FindExistingFolder walks up through the parents, so the same input now opens at D:\Jobs, while an existing folder is still used as it is.

That walk needs some care. Path.GetDirectoryName returns null at a drive root or share root and an empty string for a bare name, and the loop ends on either. On some runtimes it throws for illegal characters or overlong paths, whereas the present check is simply false and the dialog still opens; I catch those two exceptions and return null to keep that. An unreachable share may now be probed once per level and so take longer to give up. That only affects a click on the button, and I accept it.

The dialog, the drop and the paste share SetRootPath, which keeps the present order: TempConfig first, then the box. The explicit store is still needed, because TextChanged is not raised when the box already holds the same text. AllowDrop can be set in the constructor because the drop target is only registered once the window handle exists. That registration needs a single-threaded apartment, which the folder dialog requires of the host already, but the dialog needs it only on a click, so it is worth opening the control once in the real host to check.

For callers the surface stays the same. The targets definition control constructs this one and casts the result of GetValues to ITargetPublicationConfiguration, and that still returns TempConfig. An existing test passes a root path of one space and expects ValidateValues to be false, which still holds. New tests should construct the control with a quoted path and expect it without quotes from GetValues, and with an empty pair of quotes and expect false. Drop, paste and the dialog start are best checked by hand with one folder, two folders and a file.

@@ -3,8 +3,10 @@
  * box, a folder dialog button and a structure combo box. Edits land in TempConfig, which is a
  * clone of the passed configuration when it is a PublishingOutSettingConfiguration and a new
  * default one otherwise. The constructor fills the combo with sorted structure names, selects
- * FlatList, and then loads the saved root path and structure into the controls. Text, dialog and
- * combo events write back into TempConfig, which GetValues returns and ValidateValues checks.
+ * FlatList, and then loads the saved root path and structure into the controls. Text, dialog, drop,
+ * paste and combo events write back into TempConfig, which GetValues returns and ValidateValues
+ * checks. The root text box takes a single folder dropped on it or pasted from the clipboard, and
+ * quotes around a typed or pasted path are not stored.
  */
 using System;
 using System.Windows.Forms;
@@ -62,12 +64,26 @@
                 else
                     TempConfig = new PublishingOutSettingConfiguration();
 
+                EnableRootFolderInput();
                 SetPathModeCombobox();
             }
             catch (Exception ex)
             {
                 Messages.ShowErrorMessageBox(string.Format(Resources.CommonControls_InitializeComponents, DisplayName, ex.Message), string.Empty, MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Lets the root text box take a folder straight from Explorer, by drop or by keyboard
+        /// paste. Called after TempConfig is set, because the handlers write into it.
+        /// </summary>
+        private void EnableRootFolderInput()
+        {
+            tbRoot.AllowDrop = true;
+            tbRoot.DragEnter += TextBoxRoot_DragEnter;
+            tbRoot.DragDrop += TextBoxRoot_DragDrop;
+            tbRoot.KeyDown += TextBoxRoot_KeyDown;
+            tbRoot.Leave += TextBoxRoot_Leave;
         }
 
         private void SetPathModeCombobox()
@@ -126,8 +142,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Setting tbRoot.Text raises TextChanged, which stores the trimmed text in TempConfig. A
-        /// Config of another type leaves the controls and the copy unchanged.
+        /// Setting tbRoot.Text raises TextChanged, which stores the text in TempConfig without
+        /// surrounding spaces and quotes. A Config of another type leaves the controls and the copy
+        /// unchanged.
         /// </summary>
         public sealed override void UpdateValuesBySaveConfig()
         {
@@ -200,20 +217,18 @@
             {
                 using (var folderBrowserDialog = new FolderBrowserDialog())
                 {
-                    // The dialog starts at the current root only when that names an existing
-                    // folder. Otherwise the dialog keeps its own default start location.
-                    if (!string.IsNullOrWhiteSpace(TempConfig.RootPath) &&
-                        Directory.Exists(TempConfig.RootPath))
+                    // The dialog starts at the current root or, when that does not exist yet, at
+                    // its nearest existing parent. Without either the dialog keeps its own default
+                    // start location.
+                    var startFolder = FindExistingFolder(TempConfig.RootPath);
+                    if (startFolder != null)
                     {
-                        folderBrowserDialog.SelectedPath = TempConfig.RootPath;
+                        folderBrowserDialog.SelectedPath = startFolder;
                     }
 
                     if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Assigning tbRoot.Text on the next line raises TextChanged, which stores
-                        // the same path again in trimmed form.
-                        TempConfig.RootPath = folderBrowserDialog.SelectedPath;
-                        tbRoot.Text = folderBrowserDialog.SelectedPath;
+                        SetRootPath(folderBrowserDialog.SelectedPath);
                     }
                 }
             }
@@ -228,13 +243,98 @@
         {
             try
             {
-                // Trimming stores "  D:\Out " as "D:\Out", while the text box itself keeps the
-                // spaces.
-                TempConfig.RootPath = tbRoot.Text.Trim();
+                // Surrounding spaces and quotes are not stored. The text box itself keeps them
+                // until it is left, so the caret does not jump while the user is typing.
+                TempConfig.RootPath = NormalizeRootPath(tbRoot.Text);
             }
             catch (Exception ex)
             {
                 Messages.ShowErrorMessageBox(string.Format(Resources.PublishOutSettingControl_ErrorDuringChangeValueOfRootPath,
+                        ex.Message), string.Empty, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the typed text by the stored path, so the user sees what will be saved.
+        /// </summary>
+        private void TextBoxRoot_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                var storedPath = TempConfig.RootPath ?? string.Empty;
+
+                if (tbRoot.Text != storedPath)
+                    tbRoot.Text = storedPath;
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format(Resources.PublishOutSettingControl_ErrorDuringChangeValueOfRootPath,
+                        ex.Message), string.Empty, MessageBoxButtons.OK);
+            }
+        }
+
+        private void TextBoxRoot_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only Copy is offered: the control reads the path and must never make the source
+                // move the folder.
+                var canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+
+                e.Effect = canCopy && GetSingleFolder(e.Data) != null
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+            }
+            catch (Exception)
+            {
+                // A message box would block the source window in the middle of the drag, so
+                // unreadable data is simply refused.
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void TextBoxRoot_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                var folder = GetSingleFolder(e.Data);
+
+                if (folder != null)
+                    SetRootPath(folder);
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format(Resources.PublishOutSettingControl_UnableSetRootPath,
+                        ex.Message), string.Empty, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Handles pasting of a folder that was copied in Explorer. Such a clipboard holds a file
+        /// list and no text, so the text box alone would paste nothing.
+        /// </summary>
+        private void TextBoxRoot_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!PasteShortcuts.Contains(e.KeyData))
+                    return;
+
+                // Text is left to the normal paste of the text box.
+                var data = Clipboard.GetDataObject();
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+                    return;
+
+                var folder = GetSingleFolder(data);
+                if (folder == null)
+                    return;
+
+                SetRootPath(folder);
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format(Resources.PublishOutSettingControl_UnableSetRootPath,
                         ex.Message), string.Empty, MessageBoxButtons.OK);
             }
         }
@@ -260,6 +360,92 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores a chosen folder and shows it. TempConfig is written explicitly, because
+        /// TextChanged is not raised when the text box already holds the same text.
+        /// </summary>
+        private void SetRootPath(string path)
+        {
+            TempConfig.RootPath = path;
+            tbRoot.Text = path;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and matching surrounding quotes, as Explorer adds them when a
+        /// path is copied. A single quote character on one side only is kept.
+        /// </summary>
+        private static string NormalizeRootPath(string text)
+        {
+            var path = text.Trim();
+
+            while (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the one existing folder that the dropped or copied data stands for, or null when
+        /// there is none or the choice would be ambiguous.
+        /// </summary>
+        private static string GetSingleFolder(IDataObject data)
+        {
+            if (data == null)
+                return null;
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Files and multiple items are refused instead of guessing a folder from them.
+                var items = data.GetData(DataFormats.FileDrop) as string[];
+
+                return items != null && items.Length == 1 && Directory.Exists(items[0])
+                    ? items[0]
+                    : null;
+            }
+
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                var path = NormalizeRootPath(data.GetData(DataFormats.UnicodeText) as string ?? string.Empty);
+
+                // A relative name could match a folder below the working directory by accident.
+                // Directory.Exists comes first, because it returns false for illegal characters.
+                return Directory.Exists(path) && Path.IsPathRooted(path) ? path : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path itself when it exists, otherwise its nearest existing parent, or null
+        /// when no part of it exists.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                var folder = path;
+
+                // GetDirectoryName gives null for a drive or share root and an empty string for a
+                // bare name, and both end the walk.
+                while (!string.IsNullOrWhiteSpace(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A half-typed or malformed path must not keep the dialog from opening.
+                return null;
+            }
+        }
+
         private void SetTextInControl()
         {
             
@@ -276,8 +462,9 @@
                 // Cleared on every call so that only findings from this run are counted.
                 ResultItems.Clear();
 
-                // An empty or whitespace-only root path adds an Error item. No other field is
-                // checked.
+                // An empty or whitespace-only root path adds an Error item. Quotes around nothing
+                // count as empty too, because TextChanged stores the path without them. No other
+                // field is checked.
                 if (string.IsNullOrWhiteSpace(TempConfig.RootPath))
                 {
                     ResultItems.Add(new ResultItem(string.Format(Resources.ConfigurationLabel, DisplayName),
@@ -320,6 +507,11 @@
         /// </summary>
         private List<string> PathModes { get; set; }
 
+        /// <summary>
+        /// The key combinations that paste into a text box.
+        /// </summary>
+        private static readonly Keys[] PasteShortcuts = { Keys.Control | Keys.V, Keys.Shift | Keys.Insert };
+
         #endregion
     }
 }
